The payables cleanup always drops the PAGAR_PRIMARY constraint unconditionally. On a database where that constraint is already gone, for example one converted before, the statement fails and the renumbering and history linking after it may never run. The routine should skip the drop when the constraint is absent, so it can be re-run safely.

The cleanup sends a fixed series of statements through one AcessoFirebird object. Before rewriting numero through proc_digitos, it issues a bare "alter table pagar drop constraint PAGAR_PRIMARY;" so that rows whose rewritten numbers collide are not rejected as duplicate keys. That statement assumes the constraint still exists. After a first conversion, PAGAR_PRIMARY is gone, because nothing in this routine recreates it. A second run then asks Firebird to drop a constraint that does not exist, and the metadata update fails. AtualizarInformacoesPagarReceber probably surfaces that as an exception. If so, the renumbering, the repeated empty-number delete and the EXECUTE BLOCK that fills historicopagarreceberid are skipped. Every other step is already harmless to repeat: the deletes and null-filling updates match nothing the second time.

I want the drop to be conditional on the catalogue, not on error handling. Catching the exception in C# would rely on how AtualizarInformacoesPagarReceber reports failures, which I would still have to check, and it would also hide real failures such as a lock on the table. A server-side guard is more precise. An EXECUTE BLOCK can check RDB$RELATION_CONSTRAINTS for relation PAGAR and constraint PAGAR_PRIMARY, and only then run the ALTER through EXECUTE STATEMENT, since DDL cannot appear directly in PSQL. The file already sends an EXECUTE BLOCK through the same method, so this fits how the class talks to the database. The unquoted names are stored in upper case, and the CHAR(31) catalogue columns compare equal to the shorter literals because Firebird pads CHAR comparisons, so the uppercase literals match.

Take two cases. On a fresh database that still has PAGAR_PRIMARY, the current line drops it. The new block finds one row in RDB$RELATION_CONSTRAINTS and drops it too, so renumbering proceeds exactly as today. On a database converted earlier, the current line fails on the missing constraint. The new block finds no row, does nothing, and the proc_digitos update and history linking run again. The order of statements is unchanged. The Portuguese comment about duplicated numbers stays, and I add an English note on why the drop is guarded. The header comment says the key constraint is dropped, so I qualify it to say this happens only when the constraint is present.

A test should run the routine twice against the same database. The second run should complete and still set historicopagarreceberid. It should also check that the first run drops PAGAR_PRIMARY exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Cleans and normalizes the payables table in a Firebird database by sending a fixed sequence of
  * SQL statements, in order, through one AcessoFirebird object. Invalid rows are deleted and
- * missing values filled, the key constraint is dropped before the numbers are rewritten, and each
- * row is then linked to its matching history record.
+ * missing values filled, the key constraint is dropped (only if it is still present, so the
+ * routine can run again on an already converted database) before the numbers are rewritten,
+ * and each row is then linked to its matching history record.
  */
 using FrameworkConversorG5.Firebird.Conexao;
 
@@ -27,7 +28,14 @@
             firebird.AtualizarInformacoesPagarReceber("update pagar set descricao = 'Convertido sem Histórico' where pagar.descricao is null;");
 
             // Procedimento para atualizar os numeros que estão duplicados porém com as parcelas diferentes.
-            firebird.AtualizarInformacoesPagarReceber("alter table pagar drop constraint PAGAR_PRIMARY;");
+            // The constraint is only dropped when it still exists: after a previous conversion it is
+            // already gone, and an unconditional drop would fail before the renumbering below runs.
+            firebird.AtualizarInformacoesPagarReceber(
+                "EXECUTE BLOCK AS BEGIN " +
+                "IF (EXISTS(SELECT 1 FROM RDB$RELATION_CONSTRAINTS RC " +
+                "WHERE RC.RDB$RELATION_NAME = 'PAGAR' AND RC.RDB$CONSTRAINT_NAME = 'PAGAR_PRIMARY')) THEN " +
+                "EXECUTE STATEMENT 'alter table pagar drop constraint PAGAR_PRIMARY'; " +
+                "END;");
             // Runs after the constraint is dropped, so rows whose rewritten numbers end up equal
             // are not rejected as duplicate keys.
             firebird.AtualizarInformacoesPagarReceber("update pagar set pagar.numero = (select Retorno from proc_digitos(pagar.numero));");
